The setup and checks in the MXI device catalog tests repeat themselves. Both refused-index cases spell out the same throw-and-compare steps, and each of the four catalogs handed to the host goes through the same nested construction. Long namespace paths bury the few values that differ, and the type filter packs several unrelated rules into one expression. Please remove this repetition, so that a further index list or plug-in assembly is one short line and each filter rule can be read separately. Test names, checked index lists, expected messages and the set of catalogued types must stay the same.

The two refused-index cases in MxiPortsWhoseDownstreamIndexesSkipOrRepeatAreRefused have the same shape. Each builds an array of Downstream configs, calls CreateMxiPorts inside Assert.Throws for ArgumentException, stores the exception in a local and compares the start of its message. Only the index list and the expected text differ. Those two facts are what a reader wants to see, and at present they sit in the middle of long lines.

The same thing happens in CreateSystemModel. Four arguments to SystemDesignHost.NewHost each wrap a type in typeof, take its Assembly, pass that to LoadableTypes and hand the result to a new TypeCatalog. The only information in each line is the type that identifies the assembly. LoadableTypes is used there solely to feed a TypeCatalog, so the natural unit is a method that takes the identifying type and returns the finished catalog.

For the refused lists I want one private assertion that takes the expected message start and then the indexes as a params array. The test then reads as two statements, one with 0, 2 and one with 1, 0, 1, each under its existing comment. I considered turning the test into a Theory with inline data. That would change how the cases are reported and would add parameters to the test method, which is more than removing repetition requires. A plain Fact with a shared assertion keeps the test's name and form.

Take the list 0, 2. Today the test builds Downstream(0) and Downstream(2) in an array, expects an ArgumentException and checks that the message starts with "Downstream MXI port indices should start at 0". With the shared assertion, indexes is an int array holding 0 and 2, and Select(Downstream).ToArray() produces the same two configs in the same order. The exception type and the expected text are unchanged. The element type is also unchanged, because Downstream is declared to return MxiConnectorConfigData in both forms.

The list 1, 0, 1 depends on order and on the repeat, so the conversion must neither sort nor remove duplicates. Select keeps the sequence as given, so the configs arrive as 1, 0, 1 and the expected text is still "Downstream MXI port indices should be unique". I also keep the construction of the configs inside the lambda passed to Assert.Throws, where it is today. An exception raised while building a config is therefore treated exactly as before.

One small difference is deliberate. Today both cases share a single MxiConnectorHighLevelHelper, while the shared assertion creates a new one for each call. The second case can then no longer be influenced by anything the first refused call leaves behind in the helper. A failed comparison will now be raised from inside the shared assertion, but the stack trace still leads to the calling line, and the expected text identifies the case.

For the catalogs, I considered putting the four types in an array and projecting it into the arguments of NewHost. That would rely on NewHost accepting an array, and its present call, with four separate arguments, does not establish that. Keeping four arguments, each a call to LoadableCatalog, leaves the argument count, order and static type as they are, since LoadableCatalog returns TypeCatalog. I pass the identifying type as a Type value and not as a generic argument, because typeof is what the code already uses and it puts no extra demands on those types.

The filter in LoadableTypes deserves separating as well. A single Where holds a null check, a namespace rule, the call to Loads and three rules about type names, and the last three are each written as a negation. I split it into three steps in the same order: first null and namespace, then Loads, then the named service builders. The order matters slightly, because Loads uses reflection on every type it receives, and types in a design namespace are rejected before that point today. They still will be.

The namespace rule can be written more directly. Today it negates a null-conditional Contains with a fallback to false, and the new form compares the same call with != true. For a type without a namespace, the old form evaluates to not false and keeps it, while the new form compares null with true, finds them unequal and also keeps it. For a namespace containing ".Design", both forms reject the type.

The builder names move into a predicate stated positively, so its caller negates once. A type named EnvoyCreationServiceBuilder passes the earlier rules if it loads, and today it fails the final inequality and is dropped. Under the new form the predicate returns true for it, and the negation drops it. PropertyMapperServiceBuilder must remain a suffix match, because the present rule uses EndsWith, while the other two names remain exact matches. Putting all three in one list with a single comparison would change which types are dropped.

Reading the types of an assembly becomes its own small method. Today a local is assigned in both the try block and the ReflectionTypeLoadException handler. Returning directly from each branch removes that local, and the handler still returns e.Types. That array can contain null entries for types that failed to load, so the null check has to remain the first condition in the filter. The final ToArray stays too, so TypeCatalog still receives a Type array.

The long names need two using directives: one for System.Reflection and one alias for the namespace that holds the MXI connector types. I prefer an alias to a plain import there because several SystemModel namespaces are already imported, and a further one could make a short name such as Symbols ambiguous. The existing tests are the right check for all of this: the two index lists must still be refused with their own messages, and the switchbox test should show that the host still receives the catalogs it needs. No new case is required, since no rule changes.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
+using System.Reflection;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.Mxi.Devices.SystemModel;
@@ -17,6 +18,7 @@
 using NationalInstruments.SystemModel;
 using NationalInstruments.Tests.SystemDesign;
 using Xunit;
+using MxiModel = NationalInstruments.Mxi.SystemModel;
 
 namespace NationalInstruments.Mxi.Devices.Tests
 {
@@ -49,49 +51,70 @@
         [Fact]
         public void MxiPortsWhoseDownstreamIndexesSkipOrRepeatAreRefused()
         {
-            var helper = new NationalInstruments.Mxi.SystemModel.MxiConnectorHighLevelHelper();
             // Indexes 0 and 2 skip 1, which must trip the start-at-0 rule.
-            var skipped = Assert.Throws<ArgumentException>(() => helper.CreateMxiPorts(new[] { Downstream(0), Downstream(2) }));
-            Assert.StartsWith("Downstream MXI port indices should start at 0", skipped.Message);
+            AssertDownstreamIndexesRefused("Downstream MXI port indices should start at 0", 0, 2);
             // The list 1, 0, 1 contains 0 but repeats 1, so the uniqueness message is expected
             // instead of the start message.
-            var repeated = Assert.Throws<ArgumentException>(() => helper.CreateMxiPorts(new[] { Downstream(1), Downstream(0), Downstream(1) }));
-            Assert.StartsWith("Downstream MXI port indices should be unique", repeated.Message);
+            AssertDownstreamIndexesRefused("Downstream MXI port indices should be unique", 1, 0, 1);
         }
 
         /// <summary>
         /// A downstream config for a CopperG1X4 connector at the given index.
         /// </summary>
-        private static NationalInstruments.Mxi.SystemModel.MxiConnectorConfigData Downstream(int index) =>
-            new NationalInstruments.Mxi.SystemModel.DownstreamMxiConnectorConfigData(NationalInstruments.Mxi.SystemModel.CopperG1X4ConnectorCatalogItem.Name, index);
+        private static MxiModel.MxiConnectorConfigData Downstream(int index) =>
+            new MxiModel.DownstreamMxiConnectorConfigData(MxiModel.CopperG1X4ConnectorCatalogItem.Name, index);
+
+        /// <summary>
+        /// Asks a new helper for ports at the given downstream indexes, in that order, and checks
+        /// that it throws an ArgumentException whose message starts with the given text.
+        /// </summary>
+        private static void AssertDownstreamIndexesRefused(string messageStart, params int[] indexes)
+        {
+            var helper = new MxiModel.MxiConnectorHighLevelHelper();
+            var refusal = Assert.Throws<ArgumentException>(() => helper.CreateMxiPorts(indexes.Select(Downstream).ToArray()));
+            Assert.StartsWith(messageStart, refusal.Message);
+        }
 
         private static IFacade CreateSystemModel()
         {
             var host = SystemDesignHost.NewHost(
-                new TypeCatalog(LoadableTypes(typeof(SwitchboxKind).Assembly)),
-                new TypeCatalog(LoadableTypes(typeof(NationalInstruments.Mxi.SystemModel.MxiConnectorHighLevelHelper).Assembly)),
-                new TypeCatalog(LoadableTypes(typeof(NationalInstruments.Pxi.SystemModel.PxieChassisKind).Assembly)),
-                new TypeCatalog(LoadableTypes(typeof(NationalInstruments.Desktop.SystemModel.DesktopKind).Assembly)));
+                LoadableCatalog(typeof(SwitchboxKind)),
+                LoadableCatalog(typeof(MxiModel.MxiConnectorHighLevelHelper)),
+                LoadableCatalog(typeof(NationalInstruments.Pxi.SystemModel.PxieChassisKind)),
+                LoadableCatalog(typeof(NationalInstruments.Desktop.SystemModel.DesktopKind)));
             var definition = SystemDesignDefinition.Create(new ElementCreateInfo(host));
             SystemDesignHost.CreateSystemDesignFile(host, definition);
             return definition.SystemModelFacade;
         }
 
-        // The types that load without WPF (Mono has none), as tests/341 takes them.
-        private static Type[] LoadableTypes(System.Reflection.Assembly assembly)
+        // A catalog of the types in the marker type's assembly that load without WPF (Mono has
+        // none), as tests/341 takes them.
+        private static TypeCatalog LoadableCatalog(Type marker)
         {
-            Type[] types;
+            var types = TypesOf(marker.Assembly)
+                .Where(type => type != null && type.Namespace?.Contains(".Design") != true)
+                .Where(Loads)
+                .Where(type => !IsLeftOutBuilder(type));
+            return new TypeCatalog(types.ToArray());
+        }
+
+        // The service builders that are kept out of the catalogs even when they load.
+        private static bool IsLeftOutBuilder(Type type) =>
+            type.Name.EndsWith("PropertyMapperServiceBuilder")
+                || type.Name == "UnknownResourceServiceBuilder"
+                || type.Name == "EnvoyCreationServiceBuilder";
+
+        // The assembly's types, with null entries for those that fail to load.
+        private static Type[] TypesOf(Assembly assembly)
+        {
             try
             {
-                types = assembly.GetTypes();
+                return assembly.GetTypes();
             }
-            catch (System.Reflection.ReflectionTypeLoadException e)
+            catch (ReflectionTypeLoadException e)
             {
-                types = e.Types;
+                return e.Types;
             }
-            return types.Where(type => type != null && !(type.Namespace?.Contains(".Design") ?? false) && Loads(type)
-                && !type.Name.EndsWith("PropertyMapperServiceBuilder") && type.Name != "UnknownResourceServiceBuilder"
-                && type.Name != "EnvoyCreationServiceBuilder").ToArray();
         }
 
         /// <summary>
@@ -102,8 +125,7 @@
         /// </summary>
         private static bool Loads(Type type)
         {
-            const System.Reflection.BindingFlags all = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
-                | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static;
+            const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
             try
             {
                 type.GetFields(all);
